The FFT length selection in FFTLengthDepInfo is harder to read and extend than its job deserves. Every comparison repeats the same cast and read of the radio standard parameter, and every branch repeats the write to the length parameter, so the grouping of standards by length is buried in noise. Please tidy it so that the standard is read in one place, the length is written in one place, and the groups stand out. Every radio standard must keep the FFT length it gets today, including the 64-point fallback, and nothing should change for callers.

Adjust has one job: look at the current WLAN radio standard and put the matching length into m_fftLength. The answer is a small mapping from standards to 128, 256, 512, 32 or 64. The present code hides that mapping, because each of its thirteen comparisons spells out a cast of m_radioStd.Value to WLANRadioStandard before it gets to the enum member that matters. One of them is even broken across two lines after the equality operator, which makes the 512 group harder to scan than the others.

The second repetition is on the output side. Each of the five branches assigns m_fftLength.Value itself, so choosing a length and storing it are mixed together throughout the chain. Nothing is wrong with the results, but someone adding a standard has to copy the cast, and someone adding a group has to copy the assignment too. A branch that forgot the assignment would still compile and would silently leave the previous length in place.

I want to separate the two concerns. Adjust becomes a single assignment of whatever GetFFTLength returns, and GetFFTLength is a private method that reads the standard once into a local and walks the same chain, returning a number from each branch. With a return type of int and a closing else, the compiler now insists that every path produces a length, which guards against exactly the forgotten assignment I describe above. The comparisons shrink to radioStd against an enum member, and the groups can be read at a glance.

A switch on the enum is the obvious alternative, and I decide against it. The 128 group is not made only of constants: it also contains Utilities.Is11af(m_radioStd), a predicate over the parameter that has no case label. It would have to move before the switch or into the default case. Moving it to the default would let a later group win over it if the two ever overlapped, and moving it to the front would call it for standards that the four comparisons ahead of it settle today. They probably do not overlap, but a tidy-up should not depend on that. A lookup table has the same trouble with the predicate and adds a static structure for a handful of entries.

So the order of the checks stays as it is, with Is11af last in the first group and still skipped when one of the four constants before it matches. It keeps receiving the parameter object, not the local, because that is the argument it is given now. This is also why GetFFTLength is an instance method without parameters: it needs m_radioStd anyway, and passing the converted value in alongside would give it two sources for one fact.

Take E_80211ac_8080MHz_OFDM. Under the present lines it fails the four constants of the first group, presumably fails Is11af, fails the five constants of the 256 group, and matches the first comparison of the third group, so 512 is assigned; by then the parameter has been read and cast ten times in these conditions. Under the new lines it takes the same route with one read into radioStd, GetFFTLength returns 512, and Adjust stores it. E_80211ah_1MHz_OFDM reaches the thirteenth comparison and gets 32 either way, and a standard such as 20 MHz 11n matches nothing and ends at 64 both before and after.

The one difference in mechanics is that the value is read once instead of again for each comparison. That matters only if the standard could change halfway through the chain, and in that case a single snapshot is the more sensible reading. The length parameter is still written exactly once per call to Adjust, after the choice has been made, so anything that reacts to that write should see the same value as before.

Two small things follow from the split. The description at the top of the file says that Adjust itself walks the chain, which would no longer be true, so it has to mention GetFFTLength. The IDataState region should also close right after Adjust, since the helper is an internal detail and not part of that interface. The measurement constructs this class from its data dictionary and the dependency list refers to it by type; neither use is touched, as the helper is private and Adjust keeps its signature.

A test worth having sets the radio standard to each named member in turn, calls Adjust and checks the stored length: 128, 256, 512 or 32 for its group. It should add one standard for which Is11af is true, expecting 128, and one unmatched standard, expecting 64. Starting each case from a different length would also show that the value really is written every time.

@@ -1,7 +1,7 @@
 /*
  * Derives the FFT length from the WLAN radio standard, with WlanModeSetupRadioStdDepInfo as its
- * only superior. Adjust walks a chain of standard checks and writes a fixed power of two into the
- * FFT length parameter, while FirstChange does nothing. The standard and length parameters are
+ * only superior. Adjust writes the length chosen by GetFFTLength, a chain of standard checks that
+ * yields a fixed power of two, while FirstChange does nothing. The standard and length parameters are
  * looked up once in the constructor.
  */
 using System;
@@ -29,50 +29,56 @@
         }
         public override void Adjust()
         {
+            m_fftLength.Value = GetFFTLength();
+        }
+        #endregion
+
+        private int GetFFTLength()
+        {
+            WLANRadioStandard radioStd = (WLANRadioStandard)m_radioStd.Value;
+
             // Standards for which Utilities.Is11af returns true share the 128-point group with 11n
             // and 11ac at 40 MHz, 11ah at 4 MHz and 11ad OFDM.
-            if ((WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.E_80211n_40MHz_OFDM ||
-                (WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.E_80211ac_40MHz_OFDM ||
-                (WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.E_80211ah_4MHz_OFDM ||
-				(WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.E_80211ad_OFDM ||
+            if (radioStd == WLANRadioStandard.E_80211n_40MHz_OFDM ||
+                radioStd == WLANRadioStandard.E_80211ac_40MHz_OFDM ||
+                radioStd == WLANRadioStandard.E_80211ah_4MHz_OFDM ||
+                radioStd == WLANRadioStandard.E_80211ad_OFDM ||
                 Utilities.Is11af(m_radioStd)
                 )
             {
-                m_fftLength.Value = 128;
+                return 128;
             }
-            else if ((WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.E_80211ac_80MHz_OFDM ||
-                (WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.E_80211ac_160MHz_OFDM ||
-                (WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.E_80211ay_SC_2160MHz ||
-                (WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.E_80211ay_SC_4320MHz ||
-                (WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.E_80211ah_8MHz_OFDM
+            else if (radioStd == WLANRadioStandard.E_80211ac_80MHz_OFDM ||
+                radioStd == WLANRadioStandard.E_80211ac_160MHz_OFDM ||
+                radioStd == WLANRadioStandard.E_80211ay_SC_2160MHz ||
+                radioStd == WLANRadioStandard.E_80211ay_SC_4320MHz ||
+                radioStd == WLANRadioStandard.E_80211ah_8MHz_OFDM
                 )
             {
                 // 256 points cover 11ac at 80 and 160 MHz, both 11ay single-carrier widths and
                 // 11ah at 8 MHz.
-                m_fftLength.Value = 256;
+                return 256;
             }
-            else if ((WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.E_80211ac_8080MHz_OFDM ||
-                (WLANRadioStandard)m_radioStd.Value == 
-				WLANRadioStandard.E_80211ah_16MHz_OFDM ||
-				(WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.E_80211ah_2MHz_D1_OFDM
+            else if (radioStd == WLANRadioStandard.E_80211ac_8080MHz_OFDM ||
+                radioStd == WLANRadioStandard.E_80211ah_16MHz_OFDM ||
+                radioStd == WLANRadioStandard.E_80211ah_2MHz_D1_OFDM
 				)
             {
                 // 512 points cover 11ac 80+80 MHz, 11ah at 16 MHz and the 11ah 2 MHz D1 variant.
-                m_fftLength.Value = 512;
+                return 512;
             }
-            else if ((WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.E_80211ah_1MHz_OFDM)
+            else if (radioStd == WLANRadioStandard.E_80211ah_1MHz_OFDM)
             {
                 // 11ah at 1 MHz is the only case below the 64-point default.
-                m_fftLength.Value = 32;
+                return 32;
             }
             else
             {
                 // Any standard not matched above, such as 20 MHz 11n, gets 64.
-                m_fftLength.Value = 64;
+                return 64;
             }
         }
 
-        #endregion
         private static Type[] m_superiors = { typeof(WlanModeSetupRadioStdDepInfo) };
     }
 }
